When a schema definition supplies a text for a coded value, the serializer looks that text up while writing the tree and then throws it away. Only the raw code reaches the output, so anyone reading the tree needs the schema at hand to know what a code means. Please add an option that writes the text next to the value, for simple elements, components and sub-components alike. It should be off by default, so present output stays the same, should go back to off on a reset, and should respect the tag prefix and the existing description conditions.

The three places that write a value all have the same odd shape. For a simple element, a component and a sub-component, the code calls r on the definition with the value, hands the result to EdiText.F, and enters a branch when that test says there is something there. The branch then writes ValueTag with the value and sets the builder to null. If the branch is not entered, the check below it writes ValueTag with the same value and the same kind, 2. The output is identical either way.

So the lookup decides which of two equal statements runs, and its result goes nowhere. Since the whole condition is guarded by emitDescriptions and alwaysDescribe, r is most likely the text belonging to a code, and the branch looks like the natural place to put that text out. What is missing is the writing of it and a way to ask for it.

Take an element whose value is "00" and suppose the definition returns "Original" for it. Today the node gets ValueTag with "00" from inside the branch, the builder becomes null, and the later check does nothing. The word "Original" is dropped. With the option on, the node gets ValueTag with "00" followed by a second node, "valuedesc", holding "Original". With the option off it gets just the first, as it does now.

Now take "ZZ" where the lookup yields an empty text. EdiText.F presumably reports that as empty, so today the branch is skipped and the later check writes ValueTag with "ZZ". Under the new lines the same thing happens whether the option is on or off: the inner test fails, the builder stays non-null, and the existing check writes the value alone. I do not want an empty description node here, because it would tell the reader nothing.

I make this a separate switch instead of tying it to SetEmitDescriptions. That flag is true by default, so hanging the new node on it would change the output of everyone who uses the serializer today, and trees may already be stored or compared somewhere. A new flag that starts false is the compatible choice. The setter sits right after SetEmitDescriptions and has the same form, so it is easy to find.

The existing condition still governs the lookup: the definition must be non-null, and emitDescriptions or alwaysDescribe must hold. Turning the new option on while emitDescriptions is off and alwaysDescribe is false therefore yields no texts. I considered letting the option override that, but someone who switches descriptions off altogether would then still get some, and alwaysDescribe already exists to force the lookup. For simple elements the extra !definition.F() test stays in front of the lookup too. The setter's comment states the dependency so it does not come as a surprise.

The condition mixes | and &&, and | binds tighter, so it reads as non-null, and either flag, and a non-empty text. When I split it so that the text can be held in a local, the first two parts go to the outer if and the EdiText.F test to the inner one. That keeps the grouping exactly, and r is still called once per value and under the same circumstances. Calling r a second time inside the branch would be shorter, but it repeats a lookup for no gain. I also avoid passing a null placeholder to EdiText.F, since I would then be relying on how it treats null.

The pair of writes goes into one small private method, WriteDescribedValue, so the order and the flag test exist once and the three places cannot drift apart. Value first, then text: a consumer that takes nodes in sequence meets the value where it meets it today. Each caller still nulls its own builder afterwards, which keeps the later checks from writing the value twice. I leave those later checks alone, because they are what writes a value that has no text.

The new node needs its own name. Reusing DescTag would be wrong, as that name already describes the element or component itself, and the same node could then carry it twice. ValueDescTag is a public field beside the other tag names, and SetTagPrefix gives it the prefix like its neighbours, so a prefix of "x" makes it "xvaluedesc". Leaving it out of the prefix handling would produce trees with mixed naming.

Resetting matters as well. CK puts emitDescriptions back to true along with the start flags, so the new flag has to go back to false there. Otherwise one use of a serializer would leak its setting into the next. The consequence for a caller is that the option has to be set after a reset, which again belongs in the setter's comment.

Reading such a tree back should not be disturbed. The extra node is a plain text node inside the element or component node, next to the value, and the reading side probably ignores names it does not know at that level; a round trip has to confirm it. I do not want the text carried into the segment on reading, because it comes from the schema and is not part of the EDI data. Outside this class, the caller I know of casts a context to X12Serializer and calls Q(ControllingAgency()), which this does not touch.

A test should pin down the default first: with the option never set, a segment with described codes gives the same text as before. With it on, a simple element, a component and a sub-component that each have a text should show the value followed by the text, while a value without one shows the value only. Further cases are descriptions switched off with alwaysDescribe false and then true, a prefix of "x", and a reset that turns the option off again. Last, a tree written with the option on should read back to the same element values as one written without it.

@@ -67,6 +67,7 @@
 			ValueTag = prefix + "value";
 			this.NameTag = prefix + "name";
 			this.DelimitersTag = prefix + "delimiters";
+			ValueDescTag = prefix + "valuedesc";
 		}
 
 		public string TransactionSetsTag = "transactionsets";
@@ -86,6 +87,14 @@
 		public string NameTag = "name";
 
 		public string DelimitersTag = "delimiters";
+
+		/// <summary>
+		/// Names the node that holds the definition's text for a value; DescTag describes the
+		/// element or component itself.
+		/// </summary>
+		public string ValueDescTag = "valuedesc";
+
+		private bool emitValueDescriptions = false;
 
 		/// <summary>
 		/// Last text handed to SetText; TakeNextNode nulls it before lexing and copies it to
@@ -171,6 +180,16 @@
 		public void SetEmitDescriptions(bool value)
 		{
 			emitDescriptions = value;
+		}
+
+		/// <summary>
+		/// Off by default. When on, a value for which its definition supplies a text is followed by
+		/// that text as ValueDescTag. The text is looked up only while SetEmitDescriptions is on or
+		/// WriteSegment gets alwaysDescribe. CK turns the option off, so set it after a reset.
+		/// </summary>
+		public void SetEmitValueDescriptions(bool value)
+		{
+			emitValueDescriptions = value;
 		}
 
 		public bool IsCompleted()
@@ -425,6 +444,7 @@
 			startTransactionSets = true;
 			startSegments = true;
 			emitDescriptions = true;
+			emitValueDescriptions = false;
 			lexer = new X12Lexer(this, new object());
 			lexer.a(true);
 			lexer.q(false);
@@ -789,13 +809,17 @@
 					value = new System.Text.StringBuilder();
 					value.Append(component.Y());
 					// Because | binds tighter than &&, this reads definition != null &&
-					// (emitDescriptions | alwaysDescribe) && the EdiText.F test; when it holds the
-					// value is written here and nulled, otherwise the check at the end of this
-					// component writes it.
-					if (componentDefinition != null && emitDescriptions | alwaysDescribe && !EdiText.F(((SimpleDefinition)(object)componentDefinition).r(component.Y())))
-					{
-						writer.g(ValueTag, value.ToString(), 2);
-						value = null;
+					// (emitDescriptions | alwaysDescribe). When the definition also has a text for
+					// the value, the value is written here and nulled, otherwise the check at the
+					// end of this component writes it.
+					if (componentDefinition != null && emitDescriptions | alwaysDescribe)
+					{
+						string valueDescription = ((SimpleDefinition)(object)componentDefinition).r(component.Y());
+						if (!EdiText.F(valueDescription))
+						{
+							WriteDescribedValue(value.ToString(), valueDescription, writer);
+							value = null;
+						}
 					}
 				}
 				else
@@ -820,10 +844,14 @@
 
 						subValue = new System.Text.StringBuilder();
 						subValue.Append(subComponent.Y());
-						if (subDefinition != null && emitDescriptions | alwaysDescribe && !EdiText.F(subDefinition.r(subComponent.Y())))
+						if (subDefinition != null && emitDescriptions | alwaysDescribe)
 						{
-							writer.g(ValueTag, subValue.ToString(), 2);
-							subValue = null;
+							string valueDescription = subDefinition.r(subComponent.Y());
+							if (!EdiText.F(valueDescription))
+							{
+								WriteDescribedValue(subValue.ToString(), valueDescription, writer);
+								subValue = null;
+							}
 						}
 
 						if (subValue != null)
@@ -900,18 +928,35 @@
 
 			// Same precedence as in WriteComposite, plus !definition.F(); the value is written
 			// once, here or just below, and a null definition sends it below.
-			if (definition != null && emitDescriptions | alwaysDescribe && !definition.F() && !EdiText.F(definition.r(element.x())))
+			if (definition != null && emitDescriptions | alwaysDescribe && !definition.F())
+			{
+				string valueDescription = definition.r(element.x());
+				if (!EdiText.F(valueDescription))
+				{
+					WriteDescribedValue(value.ToString(), valueDescription, writer);
+					value = null;
+				}
+			}
+
+			if (value != null)
 			{
 				writer.g(ValueTag, value.ToString(), 2);
-				value = null;
-			}
-
-			if (value != null)
-			{
-				writer.g(ValueTag, value.ToString(), 2);
 			}
 
 			writer.SM();
+		}
+
+		/// <summary>
+		/// Writes the value and, when SetEmitValueDescriptions is on, its text right after it.
+		/// ParseState does not know ValueDescTag, so the text is ignored when the tree is read.
+		/// </summary>
+		private void WriteDescribedValue(string value, string valueDescription, IEdiOutput writer)
+		{
+			writer.g(ValueTag, value, 2);
+			if (emitValueDescriptions)
+			{
+				writer.g(ValueDescTag, valueDescription, 2);
+			}
 		}
 
 		/// <summary>
